The soft scan button's visibility goes stale when HID mode is toggled. It stays visible after HID mode is switched on, and a request to show it made during HID mode is lost once the mode ends. It should be hidden whenever HID mode is active and return on leaving if it was asked for and the settings allow it, including when the page starts in HID mode.

The setter of IsSoftScanButtonVisible folds four things into one stored bool: the requested value, two settings flags and the negation of IsHIDModeActive. That result is frozen at set time. The IsHIDModeActive setter updates IsCameraHidden and announces its own property, but does nothing for the soft button, so the button keeps whatever the mode was when someone last assigned it.

With both settings flags true and HID mode off, assigning true stores true. Switching HID mode on then still reads true today; it should read false. In the other direction, assigning true while HID mode is on stores false, and leaving the mode still reads false, because the request itself is gone. If HID mode is applied in the getter, the first case reads false and the second reads true after leaving. The HID setter then has to raise a change notification for the soft button as well, otherwise bindings never read the new result.

I could instead have the HID setter assign IsSoftScanButtonVisible, but it would have to guess a value and could show a button that the view model had asked to hide. Keeping the request in the backing field avoids that. The settings flags stay evaluated at set time, since only the mode is at issue. UpdatePageFlags needs attention too: it passes false when HID is the default, which would keep the button hidden after leaving the mode. Passing true gives the same hidden result while the mode is on and lets the button appear afterwards. The comments about ordering change accordingly.

ScanViewModel saves IsHIDModeActive and sets it to false at one point, so a button that was asked for can now appear there; that is consistent with the camera, but the flow still has to be checked. Tests should pin both toggle directions, a false request surviving a round trip through HID mode, a settings flag that is off keeping the button hidden, and the extra notification.

@@ -4,7 +4,8 @@
  * raises a change notification. Construction runs Initialize, which calls UpdatePageFlags to seed
  * the HID and button flags from SettingsService. Some flags depend on each other: setting
  * IsHIDModeActive also sets IsCameraHidden and pushes a scan icon to the header. The soft button
- * setter and SetIsCameraHidden read IsHIDModeActive, so HID mode has to be set before them.
+ * getter applies IsHIDModeActive on every read, while SetIsCameraHidden reads it only when called,
+ * so HID mode has to be set before that call.
  */
 using System;
 using lantavel.SELNOZO.Access.UnifiedApp.Models.Base;
@@ -50,14 +51,14 @@
 
         public bool IsSoftScanButtonVisible
         {
-            get => _isSoftScanButtonVisible;
-            set
-            {
-                // The stored value is the requested value combined with three conditions, all of
-                // which must hold. For example, setting true while HID mode is active stores
-                // false. The result is computed only at set time, so a later change to HID mode or
-                // to the settings leaves it as it was until the setter runs again.
-                _isSoftScanButtonVisible = value && _settings.ShouldShowSoftButton && !IsHIDModeActive && _settings.IsHardwareScannerAvailable;
+            // HID mode is applied here and not in the setter, so the request outlives a mode change.
+            get => _isSoftScanButtonVisible && !IsHIDModeActive;
+            set
+            {
+                // The stored value is the requested value combined with two settings, both of which
+                // must hold. They are checked only at set time, so a later change to the settings
+                // leaves it as it was until the setter runs again.
+                _isSoftScanButtonVisible = value && _settings.ShouldShowSoftButton && _settings.IsHardwareScannerAvailable;
                 OnPropertyChanged(nameof(IsSoftScanButtonVisible));
             }
         }
@@ -98,6 +99,8 @@
                 // this overwrites any value set earlier through SetIsCameraHidden.
                 IsCameraHidden = value;
                 OnPropertyChanged(nameof(IsHIDModeActive));
+                // The soft button getter depends on this mode, so its bindings must read it again.
+                OnPropertyChanged(nameof(IsSoftScanButtonVisible));
                 // The null-conditional call does nothing when no handler is assigned; otherwise
                 // the header gets one of two icon codes, chosen by the new mode.
                 HeaderViewModel.SetScanIcon?.Invoke(value ? "f464" :
@@ -211,10 +214,10 @@
                 // The IsHIDModeActive setter already set this same value, so this raises a second
                 // notification with no change.
                 IsCameraHidden = _isHIDModeActive;
-                // This must run after IsHIDModeActive is set, because the setter reads it. When
-                // HID is the default, false is passed and the button stays hidden. Otherwise the
-                // result depends on the settings flags checked in the setter.
-                IsSoftScanButtonVisible = !SettingsService.IsHIDModeDefault;
+                // Requested even when HID is the default: the getter hides the button while the
+                // mode is on, and the request takes effect once it is left. The settings flags
+                // checked in the setter still apply.
+                IsSoftScanButtonVisible = true;
             }
             catch (Exception ex)
             {
